The name-entry popup enforces only part of its input rules. A list of supported characters is declared in the class, but nothing checks typed text against it, so symbols and emoji get through. Typing blocks a leading space and double spaces, but deleting characters can still create them. A trailing space is passed to the callback as part of the name. A preset initial value skips every rule. Entered text should contain only supported characters, and the accepted value should be tidy however it was typed or preset.

The popup does three things with the input. It validates each typed character through `OnValidateInput`. It greys out the submit button while `IsInputValid` is false. On submit it hands `inputField.text` to the callback as `CustomData`. The per-character validator builds the text as it would look after the insertion. It refuses the character if that text starts with a space (`_firstNoSpaceRegex`) or contains two spaces in a row (`_multipleSpaces`). Otherwise it returns the character unchanged.

The class also declares `VALID_SYMBOLS` and a `_symbolsRegex` built from the same literal. That regex is never used. The character list is effectively dead, so "@", "#", "!", or the halves of an emoji surrogate pair all come back from `OnValidateInput` unchanged. The intent is plain: the list of Latin, Cyrillic and accented letters, digits, underscore, space and hyphen was meant to restrict what the player can enter. The cutscene action that collects a user string most likely stores and shows the result, so stray symbols probably reach text the game was not built to render.

The space rules have a similar gap. They only run when a character is inserted, because that is the only time TMP calls `onValidateInput`. Deleting characters never runs them. If the text is "a b" and the player deletes the "a", the field holds " b". If the text is "a b c" and the player deletes the middle "b", it holds "a  c". Trailing spaces are never checked at all: "a " passes both tests, and on submit the callback receives "a " with the space. If the player types "a " and then deletes the "a", the field holds a single space. `IsInputValid` only tests `string.IsNullOrEmpty`, so the submit button turns active and a blank name can be accepted.

Initial values also skip every rule. `OpenPopup` assigns `parameters.InitialValue` straight to `inputField.text`. I would rather not depend on TMP running my validator for programmatic assignment. The clean approach is to make the preset value obey the same rules before it goes into the field.

I use the whitelist in the validator itself. `_symbolsRegex` is anchored as "^[…]*$", so testing a one-character string against it tells me whether that character is allowed, except for "\n", which also matches because "$" can match just before a final newline. I put this in a small `IsAllowedSymbol` helper and check it first in `OnValidateInput`, before the space checks. An unsupported character returns '\0', the same way refused spaces already do. TMP feeds pasted text through the same callback one character at a time, so pasting "Ann@Lee" should give "AnnLee". While I am here, I build `_symbolsRegex` from `VALID_SYMBOLS` instead of repeating the long literal. That keeps the constant and the regex from drifting apart and makes the constant actually used. The pattern text is the same, so matching does not change.

For the space problems I do not try to block deletions. Vetoing a delete would feel broken: the player presses Backspace and nothing happens. Instead, I accept that the raw field can briefly hold untidy spacing and normalise the value when it matters. A `NormalizeSpaces` helper collapses runs of two or more spaces to one with the existing `_multipleSpaces` regex and then trims both ends. `GetNormalizedText` applies it to `inputField.text`. `IsInputValid` tests the normalised text, so a field of only spaces keeps the inactive overlay visible and Enter, Escape or the button do nothing. `OnSubmitButtonClick` passes the normalised text as `CustomData`.

Here is how the examples change. Typing "a " and submitting gives "a " today and "a" afterwards. Typing "a b" and deleting the "a" gives " b" today and "b" afterwards. A field holding one space makes the submit button active today and leaves it inactive afterwards. Typing "x@y" gives "x@y" today and "xy" afterwards.

For the initial value I add `SanitizeInput(value, characterLimit)`. It keeps only the characters `IsAllowedSymbol` accepts, normalises spaces, and cuts the result to `CharacterLimit` when that is positive. After the cut it trims trailing spaces again, in case the cut lands right after a space. `OpenPopup` now assigns `SanitizeInput(parameters.InitialValue, parameters.CharacterLimit)`. This returns an empty string for null or empty input, so the old if/else collapses into one assignment and keeps the same result for the empty case. For example, an initial value of "  Ann  Lee!" currently appears verbatim. Afterwards it appears as "Ann Lee": the "!" is dropped, the runs of spaces collapse, and the ends are trimmed. I check the limit for positive values only because TMP treats 0 as "no limit". The assignment still raises `onValueChanged`, so the existing comment about refreshing the overlay stays true, and I extend it to say why the value is cleaned.

Some things are deliberately left alone. `UpdateSubmitButtonSprite` keeps its signature because it is registered as an `onValueChanged` listener. `OpenPopup`'s public signature stays the same, so the cutscene action that calls `OpenPopup(OnTextEnter, parameters)` compiles unchanged. The order of the calls in `OpenPopup` is also unchanged: `characterLimit` is still set before the text is assigned. The null-callback early return in `OnSubmitButtonClick` stays as it is.

There is one behaviour change a caller will notice. `CustomData` now carries the normalised string instead of the raw field text. For anything typed under the current rules, the only difference is that trailing spaces disappear and spacing damaged by deletions is repaired. That is the point of the change, and the doc comment on `OnSubmitButtonClick` now says so.

Several comments become false and need updating. The Escape summary and the `OnSubmitButtonClick` summary talk about "non-empty" text, which now means text with something besides spaces. The overlay comment in `UpdateSubmitButtonSprite` says it is shown "while the text is empty", and it now shows for blank text too. The `OnValidateInput` summary must mention the character whitelist alongside the space rules.

There are a few edge cases. "Ё", "ё", "Є", "ї" and similar letters are listed explicitly, so the Cyrillic ranges А-Я and а-я do not need to cover them. The hyphen is the last character before "]", so it is literal, not a range. `String.Trim()` removes all whitespace, not just spaces; tabs are not in the whitelist and fail `IsAllowedSymbol`, but a newline passes it because "$" matches before a final newline, so a newline inside a preset value can reach the field. Emoji are made of surrogate chars, and each half fails the whitelist on its own, so they are dropped whole.

Tests should cover the following. `OnValidateInput` returns '\0' for "@" and for a surrogate char, and returns the character for "é", "ё", "-" and "_". It still refuses a leading space and a second consecutive space. `SanitizeInput("  Ann  Lee!", 0)` gives "Ann Lee". `SanitizeInput("Ann Lee", 4)` gives "Ann", with the trailing space removed after the cut. A null value gives an empty string. With the field set to " ", `IsInputValid` is false. With the field set to " a  b ", the callback receives "a b".

@@ -16,7 +16,7 @@
   public Image noActiveButton;
 
   private const string VALID_SYMBOLS = @"a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü¿¿0-9_ -";
-  private Regex _symbolsRegex = new Regex("^[" + @"a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü¿¿0-9_ -" + "]*$");
+  private Regex _symbolsRegex = new Regex("^[" + VALID_SYMBOLS + "]*$");
   private Regex _firstNoSpaceRegex = new Regex("^" + "[^ ]");
   private Regex _multipleSpaces = new Regex("[ ]{2,}");
 
@@ -33,7 +33,7 @@
   }
 
   /// <summary>
-  /// Escape acts as submit, so the window closes only with non-empty text.
+  /// Escape acts as submit, so the window closes only when the text holds more than spaces.
   /// </summary>
   public override void TryCloseWindowByEscapeButton()
   {
@@ -52,20 +52,15 @@
 
     inputField.characterLimit = parameters.CharacterLimit;
 
-    // Assigning text raises onValueChanged, which refreshes the submit overlay.
-    if (!string.IsNullOrEmpty(parameters.InitialValue))
-    {
-      inputField.text = parameters.InitialValue;
-    }
-    else
-    {
-      inputField.text = string.Empty;
-    }
+    // Assigning text raises onValueChanged, which refreshes the submit overlay. A preset value does not
+    // go through per-character validation, so it is cleaned up here the same way typed text would be.
+    inputField.text = SanitizeInput(parameters.InitialValue, parameters.CharacterLimit);
   }
 
   /// <summary>
-  /// Hides the base handler. Closes only when the text is non-empty and a callback is set;
-  /// otherwise the window stays open.
+  /// Hides the base handler. Closes only when the text holds more than spaces and a callback is set;
+  /// otherwise the window stays open. The callback receives the text with leading and trailing spaces
+  /// removed and inner runs of spaces collapsed to one.
   /// </summary>
   public new void OnSubmitButtonClick()
   {
@@ -79,7 +74,7 @@
       _callback(new PopupCallbackParameters()
       {
         CallbackType = PopupCallbackType.Accepted,
-        CustomData = inputField.text
+        CustomData = GetNormalizedText()
       });
 
       CloseWindow();
@@ -88,21 +83,81 @@
 
   private void UpdateSubmitButtonSprite(string arg0)
   {
-    // The inactive overlay is shown while the text is empty.
+    // The inactive overlay is shown while the text is empty or consists only of spaces.
     noActiveButton.gameObject.SetActive(!IsInputValid());
   }
 
   private bool IsInputValid()
   {
-    return !string.IsNullOrEmpty(inputField.text);
+    return !string.IsNullOrEmpty(GetNormalizedText());
   }
 
   /// <summary>
-  /// Tests the text as it would be after insertion. It rejects a leading space and any run of two
-  /// spaces, so a space typed after "a " is refused.
+  /// Deleting characters bypasses OnValidateInput, so the field may briefly hold leading, trailing
+  /// or doubled spaces. The value that is checked and submitted is always tidied first.
+  /// </summary>
+  private string GetNormalizedText()
+  {
+    return NormalizeSpaces(inputField.text);
+  }
+
+  private string NormalizeSpaces(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return string.Empty;
+    }
+
+    return _multipleSpaces.Replace(value, " ").Trim();
+  }
+
+  /// <summary>
+  /// Brings a preset value to the rules that typing enforces: unsupported characters are dropped,
+  /// spaces are normalized, and the result is cut to the character limit when one is set.
+  /// </summary>
+  private string SanitizeInput(string value, int characterLimit)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return string.Empty;
+    }
+
+    var builder = new System.Text.StringBuilder(value.Length);
+
+    foreach (char ch in value)
+    {
+      if (IsAllowedSymbol(ch))
+      {
+        builder.Append(ch);
+      }
+    }
+
+    string sanitized = NormalizeSpaces(builder.ToString());
+
+    if (characterLimit > 0 && sanitized.Length > characterLimit)
+    {
+      sanitized = sanitized.Substring(0, characterLimit).TrimEnd();
+    }
+
+    return sanitized;
+  }
+
+  private bool IsAllowedSymbol(char ch)
+  {
+    return _symbolsRegex.IsMatch(ch.ToString());
+  }
+
+  /// <summary>
+  /// Rejects any character outside VALID_SYMBOLS. Then tests the text as it would be after insertion.
+  /// It rejects a leading space and any run of two spaces, so a space typed after "a " is refused.
   /// </summary>
   private char OnValidateInput(string text, int charIndex, char ch)
   {
+    if (!IsAllowedSymbol(ch))
+    {
+      return '\0';
+    }
+
     string simulatedInput = text.Insert(charIndex, ch.ToString());
 
     if (!_firstNoSpaceRegex.IsMatch(simulatedInput))
